TCP reads can deliver several HPBCP frames back to back, or a frame plus the start of the next. Today the only check rejects the whole buffer, so good frames are lost. Callers need the complete leading frames and how many bytes they occupy; the single-frame check stays strict.

IsHPBCP answers one question: is this buffer exactly one frame? It compares the buffer length with the header, the declared data length and the checksum byte, and returns false on any difference. That suits a datagram, but TCP is a byte stream and one read may hold two frames, or one and a half. The TCP listener tests its buffer with IsHPBCP, so such a read probably costs it every frame inside, even the intact ones.

I don't want to loosen IsHPBCP. Accepting trailing bytes would let a joined buffer pass as one message, and callers rely on a true result meaning one exact frame. A separate method, SplitHPBCP, walks the buffer from the start, works out where each frame ends from its declared length, and runs IsHPBCP on that slice. The head and checksum rules therefore stay in one place. It also returns the consumed byte count, so that a caller can keep the unfinished tail and put the next read behind it without adding up the frame lengths.

Take an 11-byte frame that declares one data byte, with a known head and a correct checksum. Two of them joined make 22 bytes: IsHPBCP computes 11, sees 22 and returns false, while the split gives two frames and consumed 22. With one such frame followed by the first 5 bytes of another, IsHPBCP again returns false on 16 bytes; the split gives one frame and consumed 11, leaving those 5 bytes to the caller.

The length is only read when at least 10 bytes remain, so a short tail never causes an out-of-range slice. An invalid frame stops the walk just as an incomplete one does; I don't search for the next head, since those byte values may also occur inside data. The caller has to decide when a tail that never completes should be dropped. Tests should pin both examples, an empty buffer giving no frames and consumed 0, and a bad checksum in the second frame still yielding the first. The listener needs its own follow-up to use this.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses HPBCP frames at fixed offsets. BuildHPBCP writes header, data and checksum.
- * IsHPBCP checks a received buffer. The Get* accessors read fields by position without checking
+ * IsHPBCP checks a received buffer and SplitHPBCP takes joined frames out of one.
+ * The Get* accessors read fields by position without checking
  * the length, so they assume a frame that has already passed IsHPBCP.
  */
 namespace Swan.IPCAS.Command;
@@ -45,9 +46,27 @@
         if (message == null || message.Length < HeadLen + 1) return false;
         if (!HeadType.IsHeadType(message)) return false;
         // The buffer must match the declared length exactly, so a frame with trailing bytes or two
-        // frames joined together are rejected.
+        // frames joined together are rejected. SplitHPBCP takes such a buffer apart.
         if (message.Length != HeadLen + GetDataLen(message) + 1) return false;
         return message[^1] == CheckSum(message, message.Length - 1);
+    }
+
+    /// <summary>
+    /// 依次取出缓冲区开头首尾相接的完整帧，consumed 为已取出的字节数
+    /// </summary>
+    public static List<byte[]> SplitHPBCP(byte[] buffer, out int consumed)
+    {
+        var frames = new List<byte[]>();
+        consumed = 0;
+        while (buffer.Length - consumed >= HeadLen + 1)
+        {
+            int end = consumed + HeadLen + GetDataLen(buffer[consumed..(consumed + HeadLen)]) + 1;
+            // An incomplete or invalid frame ends the split; its bytes are left to the caller.
+            if (end > buffer.Length || !IsHPBCP(buffer[consumed..end])) break;
+            frames.Add(buffer[consumed..end]);
+            consumed = end;
+        }
+        return frames;
     }
 
     private static byte CheckSum(byte[] message, int count)
